When the cloud service sends no usable reply, or a reply that lacks its status, its data or its explanation, the project, device group, template and add-device requests fail with a generic null error. The user then learns neither which operation failed nor which status the service returned.

These requests should always fail with FenrinixApiException in such cases. The message should name the operation and say what was missing. A failure status with absent or empty explanation should still show the status. Failures that do carry an explanation must keep their present text, and successful results must not change.

The six places that turn a reply into a result share one short sequence. They read status as an int, return the result when it is 0, and otherwise throw FenrinixApiException with the status in brackets followed by info. That is right for a complete reply, but every step assumes that the field it touches is present. Nothing in those lines checks that assumption, and the comment above the first GetAllProjectsResult read even says that it relies on PostJson returning a parsed reply.

The cause is easy to trace from the expressions themselves. If root is null, root["status"] throws NullReferenceException. If root is an object without status, the indexer gives null and the Value<int>() extension rejects its null source with ArgumentNullException. If status is 0 but data is absent, calling ToObject on null is another NullReferenceException. None of these tells the user anything about the cloud service.

The worst case is a genuine refusal without info. The code already knows that the status is, say, 5, and is building the very exception that should report it. The interpolated string then evaluates root["info"].Value<string>() on a missing token, so an ArgumentNullException escapes and the status is lost. An error path that fails while composing its own message hides the one fact worth having.

Take a reply of {"status":5} to the device group request. Under the present lines the caller gets an ArgumentNullException about a null source. Under the new lines it gets FenrinixApiException with the message "[5]获取设备组失败，服务器没有说明原因". If the reply is {"status":5,"info":"denied"}, both versions give "[5]denied", because I keep the service's own text and the bracketed status exactly as they are. Anything that shows or compares those messages therefore sees no difference.

For a null reply I consider returning an empty result object, but I reject it here. An empty GetAllProjectsResult or an empty GetAllProjectsTree array would look like an account without projects, and a failed request would pass for a valid answer. Adding a device makes the point more sharply: its result is a bool that is true only on status 0, and its comment promises that callers never receive false. Neither value is honest when no reply arrives, so throwing is the only outcome that fits the existing contract.

The wording for that case needs some care. When there is no reply, the service may or may not have carried out the request, which matters when the request creates something. So the text is "添加设备：服务器没有返回有效响应", which states what was observed and does not claim that the device was not added. The word 失败 appears only when the service itself returns a non-zero status. A caller should still check before repeating an add after the no-reply message.

I could place the missing checks inline at each of the six places, but that would multiply a sequence that is already copied too often, and the copies would drift. Two small private methods are enough. EnsureReplySucceeded judges the envelope and throws, and ReadReplyData<T> calls it and then converts data. The split exists because adding a device needs only the status: its success reply may well carry no data, and demanding data there would turn a success into an error. Both stay in this class, since the base class probably serves other services whose envelopes need not match this one.

Both methods take the root as a JToken, which suits the indexer and Value calls already used on it and needs no further import. Each call passes a short Chinese name for its operation, in the language of the existing summaries, so a message about templates cannot be mistaken for one about groups. On a non-zero status the name appears only where the service offers no text of its own, which is what keeps ordinary refusals untouched.

JSON null deserves separate thought, because Json.NET returns a token for it rather than a null reference. For status, an explicit null is no more usable than an absent one, so both lead to the missing-status message. For info, a JSON null converts to a null string, and today that yields a bare "[5]". The same happens with an empty string. I treat both like a missing info and fill in the operation name, so this is a visible text change for those replies, and the task asks for it.

For data I draw the line differently. A reply with status 0 and an explicit null data goes through ToObject today and comes out as null for these reference types. That may be how the service expresses "nothing here", so I leave it alone and treat only an absent data property as an error. Whether callers cope with a null result is a separate question that still has to be checked. A status that cannot be converted to an int also keeps its conversion error, since that is a malformed value and not a missing one.

Two comments need to follow the behaviour. The one saying there is no null check on root becomes false and has to describe the new rule. The one on the device group read says that any non-zero status throws with the service's info text, which is no longer the whole story when info is missing. The comment about never receiving false stays true as it stands. The visible change of exception type is from generic null errors to FenrinixApiException, which a handler for that type can now catch.

Tests should feed fixed replies through a substitute for the posting step, if the base class allows one. For each of the six requests, a null reply and {} should give FenrinixApiException naming the operation. Status 5 should be tried with info absent, null, empty and filled, the last giving exactly the old message. For the five requests that return data, {"status":0} should report missing data, while for adding a device the same reply must return true. One complete success reply per result type guards the normal path.

@@ -255,12 +255,9 @@
 
             #region 输出
 
-            // This method has no null check on root, so it relies on PostJson returning a parsed
-            // reply.
-            var code = root["status"].Value<int>();
-            if (code == 0)
-                return root["data"].ToObject<GetAllProjectsResult>();
-            throw new FenrinixApiException($"[{root["status"]}]{root["info"].Value<string>()}");
+            // A null or incomplete reply throws FenrinixApiException. An empty result would look
+            // like an account without projects.
+            return ReadReplyData<GetAllProjectsResult>(root, "获取项目概要");
 
             #endregion 输出
         }
@@ -297,10 +294,7 @@
 
             #region 输出
 
-            var code = root["status"].Value<int>();
-            if (code == 0)
-                return root["data"].ToObject<GetAllProjectsTree[]>();
-            throw new FenrinixApiException($"[{root["status"]}]{root["info"].Value<string>()}");
+            return ReadReplyData<GetAllProjectsTree[]>(root, "获取项目概要和设备树");
 
             #endregion 输出
         }
@@ -341,10 +335,7 @@
 
             #region 输出
 
-            var code = root["status"].Value<int>();
-            if (code == 0)
-                return root["data"].ToObject<GetAllProjectsResult>();
-            throw new FenrinixApiException($"[{root["status"]}]{root["info"].Value<string>()}");
+            return ReadReplyData<GetAllProjectsResult>(root, "查询项目设备树");
 
             #endregion 输出
         }
@@ -408,11 +399,9 @@
 
             #region 输出
 
-            // Any non-zero status throws FenrinixApiException with the service's info text.
-            var code = root["status"].Value<int>();
-            if (code == 0)
-                return root["data"].ToObject<GetDevGroupsResult>();
-            throw new FenrinixApiException($"[{root["status"]}]{root["info"].Value<string>()}");
+            // Any non-zero status throws FenrinixApiException with the service's info text, or
+            // with the operation name when the service gives no text.
+            return ReadReplyData<GetDevGroupsResult>(root, "获取设备组");
 
             #endregion 输出
         }
@@ -476,10 +465,7 @@
 
             #region 输出
 
-            var code = root["status"].Value<int>();
-            if (code == 0)
-                return root["data"].ToObject<GetDeviceTemplResult>();
-            throw new FenrinixApiException($"[{root["status"]}]{root["info"].Value<string>()}");
+            return ReadReplyData<GetDeviceTemplResult>(root, "获取项目模板");
 
             #endregion 输出
         }
@@ -563,12 +549,53 @@
 
             // Returns true only on status 0. Every other status throws, so callers never receive
             // false.
-            var code = root["status"].Value<int>();
-            if (code == 0)
-                return true;
-            throw new FenrinixApiException($"[{root["status"]}]{root["info"].Value<string>()}");
-
-            #endregion 输出
+            EnsureReplySucceeded(root, "添加设备");
+            return true;
+
+            #endregion 输出
+        }
+
+        /// <summary>
+        /// 检查返回结果的状态，不成功时引发<see cref="FenrinixApiException"/>
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="action">操作名称，用于错误信息</param>
+        private static void EnsureReplySucceeded(JToken root, string action)
+        {
+            // Without a reply the outcome of the request is unknown, so the message does not claim
+            // that the service rejected it.
+            if (root == null)
+                throw new FenrinixApiException($"{action}：服务器没有返回有效响应");
+
+            var status = root["status"];
+            if (status == null || status.Type == JTokenType.Null)
+                throw new FenrinixApiException($"{action}：服务器响应中缺少状态码");
+
+            if (status.Value<int>() == 0) return;
+
+            // The service's own text is used unchanged when there is one.
+            var info = root["info"]?.Value<string>();
+            if (string.IsNullOrEmpty(info))
+                info = $"{action}失败，服务器没有说明原因";
+            throw new FenrinixApiException($"[{status}]{info}");
+        }
+
+        /// <summary>
+        /// 检查返回结果的状态，并读取其中的数据
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="action">操作名称，用于错误信息</param>
+        /// <returns></returns>
+        private static T ReadReplyData<T>(JToken root, string action)
+        {
+            EnsureReplySucceeded(root, action);
+
+            // Only an absent data property is an error. An explicit JSON null is still converted
+            // by ToObject.
+            var data = root["data"];
+            if (data == null)
+                throw new FenrinixApiException($"{action}：服务器响应中缺少数据");
+            return data.ToObject<T>();
         }
     }
 }
